The social reward dialog does not use one rule for whether a reward is already collected. When it opens, the label says "Collected" for any flag other than 0. The collect actions only refuse a claim when the flag is exactly 1. A flag holding some other value therefore shows "Collected" but still pays out gems. The two collect buttons also stay clickable after the reward is taken. The label, the button state and the claim should all follow one collected/not-collected rule, and a collected reward's button should look and act disabled.

Right now the opening handler decides each label with `GameManager._collectFanpage == 0` and `GameManager._collectGroup == 0`. If the flag is 0 it shows "UIText/txt_Collect", and otherwise "UIText/txt_Collected". The two collect actions guard with `!= 1` instead. These tests are not complements of each other. Any flag value other than 0 or 1 falls between them. Take a fanpage flag of 2. The opening handler shows "Collected", yet `CollectFanpage` still opens the page, adds 50 to `GameManager.totalGem` and rewrites the flag to 1. The group reward has the same gap with 100 gems. The flags are probably ints that are only ever 0 or 1 in practice. Still, the dialog should not hold two definitions of the same fact, and the one that grants gems is the looser of the two.

The second gap is that `_btnCollectFanpage` and `_btnCollectGroup` are declared but never touched. After a reward is claimed, its button stays fully interactable. Tapping it again does nothing, because the flag check returns early, but the player gets no visual sign that the button is spent. The label text is the only cue. Disabling the button once its reward is collected is the natural partner to the "Collected" label.

I want one small private helper. It takes a flag, the matching button and the matching label. It treats the reward as collected when the flag is not 0, which keeps the rule the label already uses. It sets the text to the Collected or Collect key and turns the button's interactable off or on to match. The opening handler calls it once per reward in place of the two if/else blocks. Each collect action calls it after its claim block. The claim guards change from `!= 1` to `== 0`, so the gems are granted under exactly the condition that makes the label read "Collect" and the button clickable. I keep the page first in the opening handler and the group second, so the order of work there is unchanged.

I considered folding the two collect methods into one shared method that takes the flag by reference. It would remove more duplication. But the flags live on `GameManager`, and I cannot be sure they are plain fields rather than properties. A `ref` argument cannot take a property, so I leave the two public methods in place. They are probably wired to the buttons by name, so their names and signatures stay as they are. Only the display half is shared.

The buttons need care. The test host builds this dialog and assigns the two text fields. It may not assign the buttons, so the helper only touches a button when it is not null. The labels are always assigned and used there already, so they get no such check. A collect action that runs with the flag already set now re-applies the "Collected" text and the disabled state. Before, it did nothing. The text it writes is the one the label already holds, so the visible result is the same.

Here are some example runs under the new lines. With a fanpage flag of 0, opening shows "Collect" and leaves the button enabled. One call to `CollectFanpage` adds 50 gems, sets the flag to 1, shows "Collected" and disables the button. A second call adds nothing and leaves the label at "Collected". That matches what the existing test already asserts after two fanpage calls. With a flag of 2, opening shows "Collected" with a disabled button, and a direct call to `CollectFanpage` now grants nothing. Before, the same call granted 50 gems and reset the flag to 1.

The inline comment "the flag of 1 blocks any repeat claim" becomes false under the new guard, so I reword it to say that any non-zero flag blocks the claim. The header comment at the top describes the dialog only labelling rewards from the flags. It gains a mention that the collect buttons are disabled once collected, and that a claim needs a zero flag.

A test should pin down four things. First, a single `CollectGroup` call adds exactly 100 gems and a second call adds none. Second, a non-zero flag other than 1 yields no gems. Third, when buttons are assigned, their `interactable` is false after collection and true for an unclaimed reward on opening. Fourth, the dialog still works when the buttons are left unassigned.

@@ -1,6 +1,7 @@
 /*
  * Social reward dialog: opening slides two panels in and labels each reward Collect or Collected
- * from GameManager flags. Each collect button opens its external page once, adds gems to
+ * from GameManager flags, disabling the button of any reward already collected (non-zero flag).
+ * Each collect button opens its external page once while its flag is 0, adds gems to
  * GameManager.totalGem and sets its flag to 1 so later taps do nothing. Closing slides both panels
  * out and deactivates the dialog when the group panel's tween ends.
  */
@@ -26,36 +27,35 @@
         MasterAudio.PlaySound("UISFX", 1, null, 0, "openPaperScroll");
         // The group panel starts 0.3 s after the page panel so the two arrive staggered.
         this._panelGroup.transform.DOLocalMoveX(350,0.5f).SetDelay(0.3f).SetEase(Ease.OutBack);
-        if(GameManager._collectFanpage == 0){
-            this._txtCollectFanpage.text = ScriptLocalization.Get("UIText/txt_Collect");
-        }
-        else{
-            this._txtCollectFanpage.text = ScriptLocalization.Get("UIText/txt_Collected");
-        }
-        if(GameManager._collectGroup == 0){
-            this._txtCollectGroup.text = ScriptLocalization.Get("UIText/txt_Collect");
-        }
-        else{
-            this._txtCollectGroup.text = ScriptLocalization.Get("UIText/txt_Collected");
-        }
+        this.RefreshReward(GameManager._collectFanpage, this._btnCollectFanpage, this._txtCollectFanpage);
+        this.RefreshReward(GameManager._collectGroup, this._btnCollectGroup, this._txtCollectGroup);
     }
  
     public void CollectFanpage(){
-        if(GameManager._collectFanpage != 1){
-            // Grants 50 gems the first time; the flag of 1 blocks any repeat claim.
+        if(GameManager._collectFanpage == 0){
+            // Grants 50 gems the first time; any non-zero flag blocks a repeat claim.
             Application.OpenURL("fb://page/100000000000001");
             GameManager.totalGem += 50;
             GameManager._collectFanpage = 1;
-            this._txtCollectFanpage.text = ScriptLocalization.Get("UIText/txt_Collected");
         }
+        this.RefreshReward(GameManager._collectFanpage, this._btnCollectFanpage, this._txtCollectFanpage);
     }
     public void CollectGroup(){
-        if(GameManager._collectGroup != 1){
+        if(GameManager._collectGroup == 0){
             Application.OpenURL("fb://group/100000000000002");
             // Grants 100 gems the first time.
             GameManager.totalGem += 100;
             GameManager._collectGroup = 1;
-            this._txtCollectGroup.text = ScriptLocalization.Get("UIText/txt_Collected");
+        }
+        this.RefreshReward(GameManager._collectGroup, this._btnCollectGroup, this._txtCollectGroup);
+    }
+
+    // A reward counts as collected for any non-zero flag, the same rule the claims use.
+    private void RefreshReward(int flag, Button button, Text label){
+        bool collected = flag != 0;
+        label.text = ScriptLocalization.Get(collected ? "UIText/txt_Collected" : "UIText/txt_Collect");
+        if(button != null){
+            button.interactable = !collected;
         }
     }
 
